A value that hovers around the threshold flips between the upper and lower colors at every small wobble, because each point is treated as either above or below and nothing in between. We want an optional margin around the threshold: the part of the curve inside it should be drawn as its own neutral band, covering line, fill and markers, in a color the user can choose. Until one is chosen, use the lower side's color with a fainter fill. Without a positive margin, and for series whose data is already built, drawing must stay exactly as it is.

SplitPoints sorts every point with one test, y >= limit, where limit is Threshold(). A point passes and goes to abovePoints, or fails and goes to belowPoints. Whenever the answer changes between two neighbors, both lists receive the crossing and a NaN point. The marker loop in Write repeats the same test with its own copy of the limit, so line, fill and markers all share a strictly two-sided view of the data.

That is right for data that clearly moves from one side to the other, but it is noisy for data that sits near the threshold. With a threshold of 4 and y values 3.9, 4.1 and 3.95, the present lines change side twice, insert two crossings and draw three tiny pieces in alternating colors. The reader of the chart sees alarms where there is only jitter, and no setting can calm it.

The need is therefore a third zone with a width the user chooses. I express it as a half-width, ThresholdMargin, next to Threshold, so the band stays centered when the threshold moves. Two independent limits would also work, but they could be set the wrong way round and would leave the meaning of Threshold itself unclear, since the fills still need one line to run to.

Another way would be hysteresis, where the color only changes once the curve leaves the margin on the far side. It is a smaller change, but the color of a point would then depend on its history. The marker loop starts at windowStartIndex, not at the first point, so it would have to recover that history from outside the visible window. A zone that depends only on y avoids this completely.

I describe the zones as an ascending array of limits. ZoneLimits gives one limit without a margin and two with one, and GetZone counts how many limits the value reaches. Zone 0 is always below and the last zone is always above. The test remains >=, so a point exactly on a limit still belongs to the higher zone, and the default case reduces to the comparison used today.

The splitting then becomes a walk from the previous zone to the new one, one limit at a time. Each step gives the list being left the crossing followed by NaN, and the list being entered NaN followed by the crossing. That is the order the current code produces through its four conditional Add calls. With one limit the walk takes at most one step, so abovePoints and belowPoints come out the same as now.

Take the example from the existing comment, (0,2) followed by (2,6) with limit 4. Today the crossing is (1,4): belowPoints holds (0,2), (1,4), NaN and abovePoints holds NaN, (1,4), (2,6). With a margin of 1 the limits are 3 and 5 and the crossings fall at x = 0.5 and x = 1.5. Then belowPoints holds (0,2), (0.5,3), NaN; the band holds NaN, (0.5,3), (1.5,5), NaN; and abovePoints holds NaN, (1.5,5), (2,6). The jitter example with the same margin lies wholly in the band and produces no crossing at all.

The step that jumps over the whole band matters most here. No data point lies inside the margin, yet the line passes through it, so the band must still get its own two-point run. Otherwise there would be a hole in the line between 0.5 and 1.5. Walking limit by limit covers this without a special case, and a falling step works the same way because the limit between two neighboring zones is the one at the smaller index.

For the fill I keep Threshold() as the baseline of all three passes. The upper and lower fills keep running to the threshold, while the band fills the strip between the curve and the threshold for the stretch it owns. Neighboring fills meet at the crossing x. A band run that passes through the threshold gives a polygon that crosses itself on that line, which should simply fill the two small triangles on either side of it.

In Write the third pass follows the second and reuses the same context. It sets only the items, start index, colors and dash values; everything else stays as the second pass left it, including the baseline, which remains at the threshold when the series is not built. The band has its own start index, because its list has a different length from the other two. It takes its dash values from ResolveDashPattern, so it needs no separate line style.

One color is enough for the band. BandBrush starts at NearTransparentBlack like the other brushes in the constructor, and ResolvedBandBrush falls back to ComputeShiftedOffset, the lower side's line color. The fill uses the resolved color at alpha 40, so the band should look quieter than its neighbors even before anyone chooses a color. Markers in the band use that color for both fill and stroke.

Built data stays out of this. Finish assigns both lists directly in that case and never calls SplitPoints, so there is nothing to cut into a band. I clear bandPoints there so that a list left from an earlier unbuilt run cannot be drawn, and Write only makes the third pass when the list exists. The marker loop already runs only when the series is not built.

Some odd inputs deserve care. A zero, negative or NaN margin fails the > 0 test and gives the single limit. A NaN y reaches no limit and lands in the lower list, exactly as the current comparison sends it there. When such a gap follows a point above, the crossings in the band have NaN as x, just as the present crossing does; BuildSegments probably skips them in the same way, but that is worth checking on a chart with gaps.

Tests should first pin the default: with no margin, a series that crosses the threshold both ways gives the same two runs and markers as before and no third pass. With threshold 4 and margin 1, the (0,2) to (2,6) step and its mirror image should give the runs above, and points at exactly 3 and 5 should fall in the band and the upper zone respectively. A last case should switch a series from unbuilt with a margin to built, and check that no band is drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws a series as filled segments split at a horizontal threshold, with points at or above it
- * and points below it kept in separate lists and drawn with separate color sets. Finish prepares
- * the two lists, splitting them with SplitPoints unless IsBuilt is true. Write then runs
+ * and points below it kept in separate lists and drawn with separate color sets. A positive
+ * ThresholdMargin adds a third list, the band around the threshold, with a color of its own.
+ * Finish prepares the lists, splitting them with SplitPoints unless IsBuilt is true. Write then runs
  * BuildSegments once per list through one shared SeriesRenderState. The FinalizeSegment override
  * casts its context back to that state and fills each segment against the state's baseline. Reset2
  * fills in host defaults for the color and line style, and FindCandidate supplies hover text.
@@ -39,6 +40,18 @@
 
 	private double threshold;
 
+	private double thresholdMargin;
+
+	private ArgbColor bandBrush;
+
+	/// <summary>
+	/// Points within the margin around the threshold; null when there is no margin or the data is
+	/// built.
+	/// </summary>
+	private List<DoublePoint> bandPoints;
+
+	private int bandStartIndex;
+
 	public ChartSeriesRenderer()
 	{
 		SetBaseOffset(NamedColors.Blue);
@@ -46,6 +59,7 @@
 		LineBrush(NamedColors.NearTransparentBlack);
 		HoverBrush(NamedColors.NearTransparentBlack);
 		SelectionBrush(NamedColors.NearTransparentBlack);
+		BandBrush(NamedColors.NearTransparentBlack);
 		Layout(Alignment.Solid);
 	}
 
@@ -147,6 +161,39 @@
 	public void Threshold(double value)
 	{
 		threshold = value;
+	}
+
+	/// <summary>
+	/// Half the height of the band around the threshold, in data units. Without a positive value
+	/// there is no band and points are only split into above and below.
+	/// </summary>
+	public double ThresholdMargin()
+	{
+		return thresholdMargin;
+	}
+
+	public void ThresholdMargin(double value)
+	{
+		thresholdMargin = value;
+	}
+
+	public ArgbColor BandBrush()
+	{
+		return bandBrush;
+	}
+
+	public void BandBrush(ArgbColor value)
+	{
+		bandBrush = value;
+	}
+
+	/// <summary>
+	/// Band brush passed through ReplaceIfWhite with the shifted offset color; Write uses it for the
+	/// line and markers of the band and, at a low alpha, for its fill.
+	/// </summary>
+	public ArgbColor ResolvedBandBrush()
+	{
+		return BandBrush().ReplaceIfWhite(ComputeShiftedOffset());
 	}
 
 	public override HitResult FindCandidate(Point2D point, bool interpolate)
@@ -220,24 +267,38 @@
 			context.SetBaseline(GetScale());
 		}
 		BuildSegments(context);
+		// The band is only present when not built, so its baseline is still the threshold and its
+		// fill meets the fills of the first two passes at the crossings.
+		if (bandPoints != null)
+		{
+			bandStartIndex = this.FindWindowStartIndex<DoublePoint>(bandPoints, new Func<DoublePoint, double>(GetValue), xMin, bandStartIndex);
+			context.SetItems(bandPoints);
+			context.SetStartIndex(bandStartIndex);
+			context.SetOffset(ResolvedBandBrush());
+			context.SetFill(ArgbColor.WithAlpha(40, ResolvedBandBrush()));
+			context.SetValues(ResolveDashPattern());
+			BuildSegments(context);
+		}
 		// When not built, markers for all visible points are drawn here; when built,
 		// FinalizeSegment draws them per segment instead.
 		if (!IsBuilt())
 		{
 			double[] markerSizes = new double[] { MarkerSize() };
-			double limit = Threshold();
+			double[] limits = ZoneLimits();
 			List<DoublePoint> points = GetActualPoints();
 			List<Point2D> aboveMarkers = new List<Point2D>();
 			List<Point2D> belowMarkers = new List<Point2D>();
+			List<Point2D> bandMarkers = limits.Length > 1 ? new List<Point2D>() : null;
+			List<Point2D>[] zones = OrderZones(belowMarkers, bandMarkers, aboveMarkers);
 			windowStartIndex = this.FindWindowStartIndex<DoublePoint>(points, new Func<DoublePoint, double>(GetValue), xMin, windowStartIndex);
 			int clipCount = 0;
-			// Points are sorted by the same y >= limit rule as SplitPoints. The loop breaks just
+			// Points are sorted by the same GetZone rule as SplitPoints. The loop breaks just
 			// after adding the second point whose x exceeds xMax, so up to two points past the
 			// right edge still get markers.
 			for (int i = windowStartIndex; i < points.Count; i++)
 			{
 				DoublePoint point = points[i];
-				(point.GetY() >= limit ? aboveMarkers : belowMarkers).Add(ToScreenPoint(point.GetX(), point.GetY()));
+				zones[GetZone(point.GetY(), limits)].Add(ToScreenPoint(point.GetX(), point.GetY()));
 				clipCount += point.GetX() > xMax ? 1 : 0;
 				if (clipCount > 1)
 				{
@@ -246,6 +307,10 @@
 			}
 			DrawingExtensions.DrawMarkers(rc, clippingRect, aboveMarkers, ValueLabelMode(), null, markerSizes, ResolveHighlightStyle(), ShadowStyle(), ShadowOffset(), 1, default(Point2D));
 			DrawingExtensions.DrawMarkers(rc, clippingRect, belowMarkers, ValueLabelMode(), null, markerSizes, HoverBrush(), SelectionBrush(), ShadowOffset(), 1, default(Point2D));
+			if (bandMarkers != null)
+			{
+				DrawingExtensions.DrawMarkers(rc, clippingRect, bandMarkers, ValueLabelMode(), null, markerSizes, ResolvedBandBrush(), ResolvedBandBrush(), ShadowOffset(), 1, default(Point2D));
+			}
 		}
 		rc.ResetClip();
 	}
@@ -274,6 +339,7 @@
 			// second.
 			abovePoints = GetActualPoints();
 			belowPoints = GetActiveItems();
+			bandPoints = null;
 			return;
 		}
 		SplitPoints(GetActualPoints());
@@ -299,31 +365,70 @@
 	private void SplitPoints(List<DoublePoint> points)
 	{
 		DoublePoint undefined = new DoublePoint(double.NaN, double.NaN);
-		double limit = Threshold();
+		double[] limits = ZoneLimits();
 		abovePoints = new List<DoublePoint>(points.Count);
 		belowPoints = new List<DoublePoint>(points.Count);
-		bool previousAbove = false;
+		bandPoints = limits.Length > 1 ? new List<DoublePoint>() : null;
+		List<DoublePoint>[] zones = OrderZones(belowPoints, bandPoints, abovePoints);
+		int zone = 0;
 		DoublePoint? previous = null;
 		foreach (DoublePoint point in points)
 		{
-			// A point exactly on the limit counts as above.
-			bool isAbove = point.GetY() >= limit;
-			// On a side change, both lists get the crossing and a NaN point. The list being left
-			// gets the crossing then NaN, and the list being entered gets NaN then the crossing,
-			// so each run ends and starts on the threshold. Example: previous (0,2), current
-			// (2,6), limit 4 gives crossing (1,4).
-			if (previous.HasValue && isAbove != previousAbove)
+			int target = GetZone(point.GetY(), limits);
+			if (!previous.HasValue)
 			{
+				zone = target;
+			}
+			// On a zone change, the limits in between are crossed one at a time. The list being
+			// left gets the crossing then NaN, and the list being entered gets NaN then the
+			// crossing, so each run ends and starts on a limit. Example: previous (0,2), current
+			// (2,6), limit 4 gives crossing (1,4); limits 3 and 5 give (0.5,3) and (1.5,5), with
+			// the band getting the run between them.
+			while (zone != target)
+			{
+				int next = zone < target ? zone + 1 : zone - 1;
+				double limit = limits[Math.Min(zone, next)];
 				DoublePoint crossing = new DoublePoint(InterpolateX(previous.Value, point, limit), limit);
-				abovePoints.Add(isAbove ? undefined : crossing);
-				abovePoints.Add(isAbove ? crossing : undefined);
-				belowPoints.Add(isAbove ? crossing : undefined);
-				belowPoints.Add(isAbove ? undefined : crossing);
+				zones[zone].Add(crossing);
+				zones[zone].Add(undefined);
+				zones[next].Add(undefined);
+				zones[next].Add(crossing);
+				zone = next;
 			}
-			(isAbove ? abovePoints : belowPoints).Add(point);
+			zones[zone].Add(point);
 			previous = point;
-			previousAbove = isAbove;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Limits between the zones in ascending order: the threshold alone, or the lower and upper edge
+	/// of the band when the margin is positive.
+	/// </summary>
+	private double[] ZoneLimits()
+	{
+		double margin = ThresholdMargin();
+		if (margin > 0d)
+		{
+			return new double[] { Threshold() - margin, Threshold() + margin };
+		}
+		return new double[] { Threshold() };
+	}
+
+	private static int GetZone(double y, double[] limits)
+	{
+		// A value exactly on a limit counts as above it; NaN reaches no limit and stays in zone 0.
+		int zone = 0;
+		while (zone < limits.Length && y >= limits[zone])
+		{
+			zone++;
+		}
+		return zone;
+	}
+
+	private static List<T>[] OrderZones<T>(List<T> below, List<T> band, List<T> above)
+	{
+		// The order matches the index from GetZone; a null band leaves two zones.
+		return band == null ? new List<T>[] { below, above } : new List<T>[] { below, band, above };
 	}
 
 	private List<Point2D> CreateBaseline(List<Point2D> points, double baseline)
